The tests for the status screen, the encyclopedia and the translation queue exercise each feature mostly on its first use. Players open the status screen many times in a run, move back and forth between weapons, and new texts arrive after earlier ones are done. Faults from leftover state, such as stale numbers, doubled buffs, fusion parts lingering on a plain weapon or a queue that never restarts, would go unnoticed. Cover these later uses as well, keep every existing check, and make a translation that never finishes fail as exactly that.

The three features tested here have something in common: each is long-lived and used again and again. The status screen is one object that Escape brings up, the encyclopedia is one page refilled on every pick, and the translation queue is two workers that go idle and must wake up. The present checks look mostly at the first pass, and on a first pass there is nothing left over that could go wrong.

The status test shows this clearly. It deals 30 damage right after TestWorld.Start, taps Escape, and expects the stat texts to read 70/100, 10%, 3m and 0/3, with the buffs blessing and curse. If the screen filled its stats only once and kept them, that sequence would still pass, because the damage comes before the first opening. Likewise a screen that adds buff viewers on each opening without clearing the old ones shows exactly two the first time.

So the useful order is the reverse: open first, then change the hero, then open again. An undamaged hero should read 100/100, since the existing comment works out 70 as 100 minus 30. After going back and dealing the 30 damage, the second opening should read 70/100. A screen stuck on its first values would still say 100/100 and fail, while the present sequence lets it through. For buffs, a screen that piles them up would give four viewers instead of two, and the comparison of ids catches that.

I also repeat the check on the curse's background in the second opening. The debuff look is set per viewer, and if viewers are reused rather than rebuilt, that sprite is something that could go missing on the way. The rest of the stat row, 10%, 3m and 0/3, is compared again in full, because nothing in the scenario changes those values between the two openings.

The encyclopedia has the same gap in another shape. On opening, the test expects sword with its physical damage and its description, and the fusion container hidden. Then it picks the fusion and expects the container and the second talent group to be active. Those lines prove that the container can be switched on. Its being hidden at the start could come from the page as it was first filled, which says little about whether a pick ever switches it off again.

The new case therefore goes from sword to the fusion and back to sword, then to flask, then to sword once more. The expected page for sword is its name, the text sword hits, no fusion container, no second talent group, and anvil as the only talent. If the page forgot to hide the container, the second look at sword would carry true where the first carried false. If the talent viewers were not trimmed after flask, the list would hold more than anvil, because flask shows brew and fumes.

To compare pages without repeating five assertions at each step, I want one value that describes what a weapon page shows. A tuple does this well: equality comes for free and a failure prints both sides. It counts only active talent viewers, because a hidden viewer may well keep its old talent and that is not something the player sees. The name and description pass through the same fields the existing assertion already reads.

For the fusion step I only check the name, spellblade, in the new case. The existing test already pins the container, the second group and the two parts for the fusion, so repeating that adds nothing. I would also rather not claim how the fusion's level text is laid out, as that is not established by these lines.

Both new screen cases need the same long arrangement as the existing ones. Copying it would leave two versions to drift apart, and chaining the later use onto the end of the existing tests would make them longer and hide which behaviour broke. Turning each arrangement into a builder that hands back the screen is the cleaner way. The builders return the screen as a plain object, which is enough because every read goes through Get by field name. The encyclopedia builder also returns its three weapons, since the cases click on them. The error watcher still starts before the builder runs, so errors logged while building keep failing the test.

Picking a weapon is at present a local function in the encyclopedia test. With two tests clicking on weapons it has to move up to the class. Its behaviour does not change: it still uses Single, so a missing or doubled armory viewer throws instead of clicking something arbitrary.

Translation is different, because I do not need a second scene to reach the second use. The present test adds greeting and well-done, waits until both queues are idle, and then reads the files again through Intl.Init. Once that wait is over, the queues are in the state I care about. Adding farewell and try-again at that point, waiting again, and only then reloading covers the restart. The existing expectations for greeting and well-done then also prove that the later batch did not overwrite the earlier one.

The expected texts follow the pattern already there. Hello {name} comes back as [Português] Hello {name}, so Goodbye {name} should be [Português] Goodbye {name}; Well done. added with false comes back as [pt-BR] Well done., so Try again. added the same way should be [pt-BR] Try again. With the present lines, a queue that sticks after its first batch still passes, because nothing is added after the wait. With the second batch, that queue either never goes idle or leaves farewell out of the reloaded data.

The wait itself deserves sharpening too. It gives up after 20 seconds and simply falls through, so a hang shows up later as a missing key or a wrong text. With two waits in a row that becomes harder to read, as one cannot tell which batch stalled. Making the wait a local function that asserts both queues are idle at its end fixes this: a timeout fails at the wait. The 20 second limit, the 5 ms sleep and the 0.02 step stay as they are.

One assumption remains from the present loop: that adding a text marks a queue as running at once, since otherwise the wait would end immediately. The first batch already depends on this, and the second probably behaves the same, but that still has to be checked by running it. The same goes for the second Escape, which relies on the player's input being live again after Back. If either turns out not to hold, it is a real finding about later use, and the expectation should not be softened to fit. The opening comment also has to say that the screens have builders and that later uses are covered.

@@ -1,7 +1,9 @@
 /*
  * Runs the status screen, the encyclopedia and the translation queue the way the game starts them.
- * Each test builds its scenes with the shared helpers, steps PlayerLoop by fixed deltas, drives
- * input by taps and clicks where it needs them, and reads private fields by name through
+ * The two screens each have one builder here, shared by a test of the first showing and a test of
+ * a later one; the translation test sends a second batch once the first is through. The tests step
+ * PlayerLoop by fixed deltas, drive input by taps and clicks where they need them, and read
+ * private fields by name through
  * World.Get. Every test opens with TestWorld.Errors and ends with TestWorld.None on the same
  * watcher, so any error logged in between fails it. Dispose puts HOME and the streaming-assets
  * path back after the base cleanup, so the next test does not inherit them.
@@ -57,13 +59,21 @@
         /// </summary>
         static T Get<T>(object o, string field) => (T)World.Get(o, field);
         static string Shown(object o, string field) => Get<TMP>(o, field).text;
-
-        // Escape in a run opens the status screen: the hero's stats, buffs and debuffs, weapons, passive and tier talents.
-        [Fact]
-        public void EscapeOpensTheStatusScreenWithTheHerosStatsBuffsAndTalents()
-        {
-            // Watched to the end of the test by TestWorld.None(errors).
-            var errors = TestWorld.Errors();
+        static IEnumerable<string> StatTexts(object status) => Get<GartaRel.UI.Menu.StatViewer[]>(status, "stats").Select(s => s.tmp.text);
+        static BuffViewer[] BuffsShown(object status) => Get<Transform>(status, "buffContainer").GetComponentsInChildren<BuffViewer>();
+
+        /// <summary>
+        /// What the weapon page shows, as one value, so that two showings can be compared whole.
+        /// Only active talent viewers count: a hidden one may keep its old talent.
+        /// </summary>
+        static (string name, string level, bool fusion, bool subTalents, string talents) WeaponPage(object book) => (
+            Shown(book, "weaponNameTmp"), Get<TMP[]>(book, "weaponLevelTmps")[1].text,
+            Get<GameObject>(book, "fusionContainer").activeSelf, Get<GameObject>(book, "talentGroupSubType").activeSelf,
+            string.Join(",", Get<InGameTalentViewer[]>(book, "talentViewers").Where(v => v.gameObject.activeSelf).Select(v => v.talent.id)));
+
+        // Starts a run whose hero has a passive, a tier talent, a dagger, a buff and a debuff; returns its status screen, still closed.
+        object RunWithStatus()
+        {
             var save = RunScene.BuildPersistent();
             save.SetSelectedCharacterPassive(Heroes.Ninn, "ninn-p1");
             save.SelectTalent("fury", true, 0);
@@ -78,6 +88,16 @@
             Scene<GartaRel.ScarletSummonManager>("Summons");
             var status = Screens.Status(ExistingStats.HP, ExistingStats.PhysicalPower, ExistingStats.Gathering, ExistingStats.SummonLimit);
             TestWorld.Start();
+            return status;
+        }
+
+        // Escape in a run opens the status screen: the hero's stats, buffs and debuffs, weapons, passive and tier talents.
+        [Fact]
+        public void EscapeOpensTheStatusScreenWithTheHerosStatsBuffsAndTalents()
+        {
+            // Watched to the end of the test by TestWorld.None(errors).
+            var errors = TestWorld.Errors();
+            var status = RunWithStatus();
             // 30 damage on a hero whose row reads out of 100 gives 100 − 30 = 70, shown as
             // "70/100".
             AlmeTro.RPG.Hero.Instance.Health.DirectDamage(30f);
@@ -85,8 +105,8 @@
             Tap(PXInputManager.Input.Player.Escape);
             Assert.Same(status, UIManager.Instance.current);
             Assert.False(Get<GameObject>(status, "inGame").activeSelf);
-            Assert.Equal(new[] { "70/100", "10%", "3m", "0/3" }, Get<GartaRel.UI.Menu.StatViewer[]>(status, "stats").Select(s => s.tmp.text));
-            var buffs = Get<Transform>(status, "buffContainer").GetComponentsInChildren<BuffViewer>();
+            Assert.Equal(new[] { "70/100", "10%", "3m", "0/3" }, StatTexts(status));
+            var buffs = BuffsShown(status);
             Assert.Equal(new[] { "blessing", "curse" }, buffs.Select(b => b.talent.id));
             Assert.Same(Get<Sprite>(buffs[1], "debuffBg"), Get<Image>(buffs[1], "bg").sprite);
             // The kit carries one weapon, the dagger, so only the first slot is interactable.
@@ -98,12 +118,29 @@
             TestWorld.None(errors);
         }
 
-        // the encyclopedia shows the first weapon; a fusion shows its parts and both classes' talents; the bestiary
-        // tab shows an enemy's stats and hides the biomes not unlocked.
-        [Fact]
-        public void EncyclopediaShowsWeaponsTheirFusionPartsAndUnlockedEnemies()
-        {
-            var errors = TestWorld.Errors();
+        // Opened again later in the run, the screen shows the hero as he is now and holds each buff once.
+        [Fact]
+        public void StatusScreenOpenedAgainShowsTheHeroAsHeIsNow()
+        {
+            var errors = TestWorld.Errors();
+            var status = RunWithStatus();
+            Tap(PXInputManager.Input.Player.Escape);
+            Assert.Equal("100/100", StatTexts(status).First());
+            Tap(PXInputManager.Input.UI.Back);
+            AlmeTro.RPG.Hero.Instance.Health.DirectDamage(30f);
+
+            Tap(PXInputManager.Input.Player.Escape);
+            Assert.Same(status, UIManager.Instance.current);
+            Assert.Equal(new[] { "70/100", "10%", "3m", "0/3" }, StatTexts(status));
+            var buffs = BuffsShown(status);
+            Assert.Equal(new[] { "blessing", "curse" }, buffs.Select(b => b.talent.id));
+            Assert.Same(Get<Sprite>(buffs[1], "debuffBg"), Get<Image>(buffs[1], "bg").sprite);
+            TestWorld.None(errors);
+        }
+
+        // Opens an encyclopedia of two classes: the smith's sword and spellblade, a fusion of sword and flask, and the alchemist's flask.
+        (object book, Talent sword, Talent fusion, Talent flask) WeaponBook()
+        {
             Base(); Fonts(); Scene<ScarletSave>("ScarletSave"); Scale();
             Talent Weapon(string id, TalentSubtype type, TalentType kind = TalentType.Weapon)
             {
@@ -126,13 +163,25 @@
             PlayerLoop.Run(0.1f, 0.02f);   // the UIs' Start waits its frames
 
             UIManager.Instance.Open("encyclopedia");
+            return (book, sword, fusion, flask);
+        }
+
+        // Clicks the armory viewer whose talent is the given weapon; Single throws if no viewer or
+        // more than one matches.
+        void Pick(Talent weapon) => Click(Get<PXButton>(UnityEngine.Object.FindObjectsOfType<WeaponArmoryViewer>().Single(v => v.talent == weapon), "button"));
+
+        // the encyclopedia shows the first weapon; a fusion shows its parts and both classes' talents; the bestiary
+        // tab shows an enemy's stats and hides the biomes not unlocked.
+        [Fact]
+        public void EncyclopediaShowsWeaponsTheirFusionPartsAndUnlockedEnemies()
+        {
+            var errors = TestWorld.Errors();
+            var (book, _, fusion, flask) = WeaponBook();
             // Sword is the first weapon of the first group, so it is shown on open; the second
             // level text holds its description.
             Assert.Equal(("sword", "Physical Damage", "sword hits"), (Shown(book, "weaponNameTmp"), Shown(book, "weaponDamageTypeTmp"), Get<TMP[]>(book, "weaponLevelTmps")[1].text));
             Assert.False(Get<GameObject>(book, "fusionContainer").activeSelf);
-            // Clicks the armory viewer whose talent is the given weapon; Single throws if no
-            // viewer or more than one matches.
-            void Pick(Talent weapon) => Click(Get<PXButton>(UnityEngine.Object.FindObjectsOfType<WeaponArmoryViewer>().Single(v => v.talent == weapon), "button"));
+            Assert.Equal("anvil", WeaponPage(book).talents);   // the smith's only talent
             Pick(fusion);
             Assert.True(Get<GameObject>(book, "fusionContainer").activeSelf && Get<GameObject>(book, "talentGroupSubType").activeSelf);
             Assert.Equal(new[] { "sword", "flask" }, Get<FusionViewer[]>(book, "fusionViewers").Select(f => f.weaponName.text));
@@ -150,8 +199,28 @@
             TestWorld.None(errors);
         }
 
+        // A weapon picked after a fusion or after another class's weapon shows its own page and nothing of the last one.
+        [Fact]
+        public void EncyclopediaLeavesNothingOfTheWeaponShownBefore()
+        {
+            var errors = TestWorld.Errors();
+            var (book, sword, fusion, flask) = WeaponBook();
+            var opened = WeaponPage(book);
+            Assert.Equal(("sword", "sword hits", false, false, "anvil"), opened);
+
+            Pick(fusion);
+            Assert.Equal("spellblade", WeaponPage(book).name);
+            Pick(sword);
+            Assert.Equal(opened, WeaponPage(book));
+            Pick(flask);
+            Assert.Equal(("flask", "flask hits", false, false, "brew,fumes"), WeaponPage(book));
+            Pick(sword);
+            Assert.Equal(opened, WeaponPage(book));
+            TestWorld.None(errors);
+        }
+
         // IntlInstance.Add queues a new text; OpenAI's chat (the default) or Google's translate fill in the other
-        // languages, and their files hold it on the next start.
+        // languages, also for texts added once the queues have emptied, and their files hold it on the next start.
         [Fact]
         public void AddedTextIsTranslatedByChatOrGoogleAndSaved()
         {
@@ -169,15 +238,26 @@
             intl.Add("greeting", "Hello {name}");
             intl.Add("well-done", "Well done.", false);
             // Polls until both queues are idle, stepping the loop once for every 5 ms sleep and
-            // giving up after 20 s of wall time; on a timeout the asserts fail instead of the test
-            // hanging.
-            for (var end = DateTime.Now.AddSeconds(20); (intl.gptRunning || intl.translatorRunning) && DateTime.Now < end; Thread.Sleep(5))
-                PlayerLoop.Step(0.02f);
+            // giving up after 20 s of wall time; on a timeout its own assert fails instead of the
+            // test hanging.
+            void WaitForQueues()
+            {
+                for (var end = DateTime.Now.AddSeconds(20); (intl.gptRunning || intl.translatorRunning) && DateTime.Now < end; Thread.Sleep(5))
+                    PlayerLoop.Step(0.02f);
+                Assert.False(intl.gptRunning || intl.translatorRunning);
+            }
+            WaitForQueues();
+            // Both queues are idle by now, so these two have to start them again.
+            intl.Add("farewell", "Goodbye {name}");
+            intl.Add("try-again", "Try again.", false);
+            WaitForQueues();
             // Init is run again so the checks read the language data loaded at a new start.
             Intl.Init();
             var pt = Intl.languages.Single(l => l.id == "pt-BR");
             Assert.Equal(("[Português] Hello {name}", true), (pt.data["greeting"].text, pt.data["greeting"].auto));
             Assert.Equal("[pt-BR] Well done.", pt.data["well-done"].text);
+            Assert.Equal(("[Português] Goodbye {name}", true), (pt.data["farewell"].text, pt.data["farewell"].auto));
+            Assert.Equal("[pt-BR] Try again.", pt.data["try-again"].text);
             // The main language keeps the source text unchanged.
             Assert.Equal("Hello {name}", Intl.MainLanguage.data["greeting"].text);
             TestWorld.None(errors);
